Two log-based checks in the recognition tests can pass when the behaviour they guard is broken. The font-audit test cuts the log at the last "second.dwg 识别" entry. If the audit writes its warning before that entry, a warning repeated by the second run is cut away and never checked. The manual-frame theory searches the whole log, including what the earlier scan wrote, and checks nothing at all for ESC. The font file is also only removed when every assertion passes, so one failure breaks later runs. Log checks should judge only what the step under test wrote, and the font state should be restored either way.

The font-audit fact runs `form.Recognize` twice on the same form. The first run happens with simplex.shx missing and must log the missing-font warning. Then an empty simplex.shx is written into the host's Fonts folder, and the second run must stay silent about it. To keep the first warning out of the second check, the test takes `Log(form).Substring(Log(form).LastIndexOf("second.dwg 识别"))` and asserts that "缺少字体 simplex.shx" is not in that tail.

That cut works only if the audit writes its warning after the scan's "识别" line. Nothing in the test pins that order. Opening a drawing and auditing its styles before counting frames is at least as likely. Take a log shaped like the warning line, then "second.dwg 识别 2 张", from the first run. If the second run appends the same two lines because the audit still misses the font, `LastIndexOf` lands on the second count line. The tail then holds only "second.dwg 识别 2 张" and the check passes while the bug is present. If the second run wrote no count line at all, `LastIndexOf` would fall back to the first run's entry, and the test would not notice that the second scan said nothing.

The same fact also leaves global state behind on failure. `File.Delete` of the font runs only after the last assertion. If `DoesNotContain` fails, simplex.shx stays in the Fonts folder. On the next run the first `Assert.Contains` of the warning then fails too, which points at the wrong cause. A font file left over from an interrupted run has the same effect before the test even starts.

The manual-frame theory has the related problem in a milder form. It runs `form.RecognizeCurrent` first, then clicks 手动补框, then looks for the expected message in the whole log. The scan's own lines are in that text. A message like "图框太小" is plausibly something a scan can write when it passes over small rectangles. So the 0.5 by 0.5 row could pass even if the click itself reported nothing. The ESC row passes null and checks no log text, so a cancelled window that still announced an added frame would go unnoticed.

The fix is to capture the log text just before the step under test and read only what comes after it. I want one small helper next to `Log` that takes the form and the earlier text. It returns the part written since then. I use the earlier string rather than its length so I can check that the box really still starts with it. If the form cleared or rewrote the box in between, nothing of the earlier text remains to skip, and the helper returns the whole current text. That fallback is safe because everything in the box then came from the step. The comparison is ordinal, like `Sorted`, so culture plays no part.

I considered emptying the TextBox through `Find` before the second step. That would change the form under test from outside. It would also throw away text that might help when an assertion fails, and it depends on the form never reading the box back. Slicing by the saved prefix leaves the form alone.

With the helper, the font-audit fact saves `Log(form)` after writing the font, runs the second recognize, and takes the appended text. It then asserts two things. First, that text contains "second.dwg 识别", so the check is known to read real output of the second scan. This replaces the old implicit requirement that `LastIndexOf` find something. Second, it must not contain "缺少字体 simplex.shx", wherever in the run the audit would have written it. For the example log above, the new tail is the second run's warning line plus its count line, and `DoesNotContain` fails, as it should.

For cleanup, I build the font path once from `Host.RootFolder`. Before the form is created, I delete the font if it exists, so a leftover cannot hide the first warning. The existence check matters because `File.Delete` throws when the Fonts directory itself is missing, which is the normal state before the test creates it. The folder is still created with `Directory.CreateDirectory` before the font is written. Everything from writing the font to the last assertion goes into a try block, and its finally deletes the font. At that point the directory exists, so a plain `File.Delete` is fine even if the write itself failed. The first half of the test creates no file, so it stays outside the try.

In the manual-frame theory, the saved text is taken after `RecognizeCurrent` and before the click. The expected message is looked up only in what the click appended. For the null-message row I sharpen the check: the appended text must contain neither "已手动添加" nor "已补一张", the two success messages the other rows expect. Nothing in the theory data changes. The count assertions and the `IsManual` assertion stay exactly as they are.

Comments have to follow. The old comment about searching after the latest "second.dwg 识别" entry describes the cut I am replacing, so it becomes an explanation of the appended-text check. The comment about removing the font now says the removal happens even when a check fails. The doc comment on the manual-frame theory gains a sentence saying where its message is looked for and what the ESC row now checks. The file's header comment gains one sentence: when a test runs several steps on one form, its log checks read only what the step under test wrote.

Other uses of `Log` read a form that ran a single scan or pick after creation, as in the file queue, non-planar view and LISP pick tests. There no earlier scan or pick has written to the log, so I leave them unchanged. `Rows`, `Find`, `Click` and `FramePick` are untouched. No test in the file gets a weaker assertion. The font-audit fact and the manual-frame rows now fail in cases they used to let through, and a failure no longer leaves simplex.shx in place for the next run.

@@ -4,7 +4,8 @@
  * with default recognition settings and presses its buttons by reflection, while queued
  * command-line replies answer the prompts the handlers raise. TestHost.Dialogs runs an action and
  * returns the dialogs it showed. Results are read from the form's grid and log box, from the job's
- * sheets, or from the entities left on the mark layer. The last two theories call
+ * sheets, or from the entities left on the mark layer. When a test runs several steps on one form,
+ * its log checks read only the text the step under test wrote. The last two theories call
  * FrameScanner.Scan directly on a job built in code, without a form.
  */
 using System;
@@ -82,6 +83,17 @@
         {
             // The log is taken to be the first multiline TextBox in the form.
             return Find<TextBox>(form, t => t.Multiline).Text;
+        }
+
+        /// <summary>
+        /// The log text written after before was read, so a check sees only what the step under
+        /// test added and not what an earlier step left in the box.
+        /// </summary>
+        private static string LogSince(MainForm form, string before)
+        {
+            string text = Log(form);
+            // When the box was cleared or rewritten, nothing of the earlier text is left to skip.
+            return text.StartsWith(before, StringComparison.Ordinal) ? text.Substring(before.Length) : text;
         }
 
         /// <summary>
@@ -253,6 +265,13 @@
         public void FontAuditReportsMissingFontsOfADrawingTheQueueOpens()
         {
             string second = TestHost.Sample("second.dwg");
+            string font = Path.Combine(Host.RootFolder, "Fonts", "simplex.shx");
+            // A font file left behind by an earlier run would hide the warning the first audit
+            // must give.
+            if (File.Exists(font))
+            {
+                File.Delete(font);
+            }
             using (MainForm form = NewForm())
             {
                 typeof(MainForm).GetMethod("AddFilePaths", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new[] { second } });
@@ -260,16 +279,27 @@
                 Assert.Equal("A2|JN-S-02|Foundation plan;A3|JN-S-01|结构设计总说明", Rows(form));
                 // The warning names the font, its text style and the drawing.
                 Assert.Contains("缺少字体 simplex.shx（文字样式 Standard）: second.dwg", Log(form));
-                Directory.CreateDirectory(Path.Combine(Host.RootFolder, "Fonts"));
-                // An empty file of that name in the host's Fonts folder is enough for the second
-                // audit to stop reporting it.
-                File.WriteAllText(Path.Combine(Host.RootFolder, "Fonts", "simplex.shx"), "");
-                TestHost.Dialogs(form.Recognize);
-                // Only the log after the latest "second.dwg 识别" entry is searched, because the
-                // earlier warning is still in the box.
-                Assert.DoesNotContain("缺少字体 simplex.shx", Log(form).Substring(Log(form).LastIndexOf("second.dwg 识别")));
-                // Removing the font restores the missing-font state for later runs.
-                File.Delete(Path.Combine(Host.RootFolder, "Fonts", "simplex.shx"));
+                Directory.CreateDirectory(Path.GetDirectoryName(font));
+                try
+                {
+                    // An empty file of that name in the host's Fonts folder is enough for the
+                    // second audit to stop reporting it.
+                    File.WriteAllText(font, "");
+                    string before = Log(form);
+                    TestHost.Dialogs(form.Recognize);
+                    // Only what the second run wrote is searched, because the earlier warning is
+                    // still in the box. The run must have logged its scan, so the check reads real
+                    // output, and the warning must be absent wherever the audit would write it.
+                    string rerun = LogSince(form, before);
+                    Assert.Contains("second.dwg 识别", rerun);
+                    Assert.DoesNotContain("缺少字体 simplex.shx", rerun);
+                }
+                finally
+                {
+                    // Removing the font restores the missing-font state for later runs, also when
+                    // a check above fails.
+                    File.Delete(font);
+                }
             }
         }
 
@@ -376,7 +406,8 @@
         /// <summary>
         /// A window around the first two frames replaces both with one manual frame: 6 - 2 + 1 = 5.
         /// A window at x = 3000 touches none and adds one: 7. A 0.5 by 0.5 window is rejected as
-        /// too small, and ESC adds nothing.
+        /// too small, and ESC adds nothing. The message is looked for only in what the click wrote,
+        /// not in the scan's lines before it; after ESC that text reports no added frame.
         /// </summary>
         [Theory]
         [InlineData("-10,-10|930,310", 5, "已补一张，并移除干涉 2 张")]
@@ -388,13 +419,22 @@
             using (MainForm form = NewForm())
             {
                 TestHost.Dialogs(form.RecognizeCurrent);
+                // The scan has already written its own lines to the box; only the click's are checked.
+                string before = Log(form);
                 Click(form, "手动补框", answers.Split('|'));
+                string added = LogSince(form, before);
                 Assert.Equal(count, form.Job.Sheets.Count);
                 // A manual sheet exists exactly when the count moved away from six.
                 Assert.Equal(count != 6, form.Job.Sheets.Any(s => s.IsManual));
                 if (message != null)
                 {
-                    Assert.Contains(message, Log(form));
+                    Assert.Contains(message, added);
+                }
+                else
+                {
+                    // A cancelled window must not report a frame as added.
+                    Assert.DoesNotContain("已手动添加", added);
+                    Assert.DoesNotContain("已补一张", added);
                 }
             }
         }
